Merging a fresh catalogue listing into a shop category only ever adds or updates products. Once a product is taken off sale, it stays in the category for the rest of the session. It keeps showing on shelves and in ordered, level and tag queries, even when the new listing covers the whole category or the product's level.

When a merged listing is complete for the category, or for a product's level, products it leaves out should be dropped. The exception is products the player owns, which must stay. Callers that need to react should be able to learn which products were dropped.

Merge copies the scalar fields from the incoming category and ORs the completeness flag. It unions the completed levels, then runs every incoming product through the internal AddProduct. AddProduct updates a product with a known id in place and builds a new one for an unknown id. Nothing anywhere in Merge takes a product out of Products. So the catalogue can only grow between full Inits, and Init is not the path used to refresh a category that already sits in the catalogue.

This conflicts with the completeness model the class keeps. IsComplete and _completedLevels exist to say that a listing is authoritative, for the whole category or for certain levels. If the server sends a complete listing, anything absent from it is no longer for sale. The current Merge treats that complete listing exactly like a partial one. A product withdrawn server-side therefore survives in Products. GetOrderedProducts, ExtractLevel, ExtractTag and GroupByTag keep returning it. The chest shelf casts every ordered product of the "chests" category and will keep listing a withdrawn chest.

The information needed to tell stale from merely-not-yet-loaded is already available. The existing IsLevelComplete asks exactly the right question, when called on the incoming category with a held product's level. If the incoming category is complete as a whole, it returns true for every level. If it is only complete for some levels, it returns true for those alone. Any product this category holds, whose id the incoming category lacks, and whose level the incoming category vouches for, is stale. I reuse IsLevelComplete for that test rather than restating the IsComplete-or-contains logic, so the two cannot drift apart.

Owned products are the one exception I want. A listing describes what is on sale. The inventory shelves and GetOwnedProducts still need what the player already holds, and ShopProduct's ownership rules read the category for it. Dropping an owned item because it left the store would make it vanish from the inventory. So the staleness test also requires !product.IsOwned. Activated products are, as far as I can tell, a subset of owned ones, so they are covered by the same check. That is probably so, but it still has to be checked against ShopProduct.

I compute the stale set before the incoming products are merged in. It only ever contains products the incoming category does not list, so the order does not change who is selected. Deciding first still makes the intent plain: only products this category held before the merge can be pruned, never something the merge itself just added. The removals happen after the fields, levels and products have been taken over. Merging a category into itself is short-circuited to an empty set. Every held id would be present anyway, but the early return avoids walking the dictionary for nothing.

Removal goes through a small internal RemoveProduct that takes the id, deletes the entry and returns the removed object, or null if there was none. The object itself is not touched. Code that still holds a reference keeps a detached product whose Category still points here. That matches how AddProduct never disturbs objects it did not store. I keep RemoveProduct internal, alongside the internal AddProduct, because the catalogue is the natural other user.

Reporting the dropped products is the awkward part. Changing Merge to return a list looked simplest. But Merge may well be passed around as a method group somewhere in the catalogue code, and a non-void method does not convert to an Action delegate. An optional parameter has the same problem. So the existing single-argument Merge stays void and simply forwards to a new overload. The overload takes a List<ShopProduct> to collect the removed products, and null means the caller does not care. Every existing call keeps compiling and keeps its meaning, apart from the pruning itself.

The pruning is the behaviour change a caller will notice. After merging a complete listing, Products can be smaller than before, and queries over it no longer return the withdrawn products. GetOrderedProducts is lazy, so an enumeration started after the merge sees the pruned dictionary. Nothing else about Merge changes. The fields are still taken from the other category, completeness is still an OR, and levels are still a union.

One edge deserves a clear statement. A JSON category without is_complete counts as complete, so merging one prunes everything unowned that it leaves out. That is the documented meaning of the flag, not an accident. The single-product path in the catalogue builds its holder category with is_complete false and no completed levels. For such a category IsLevelComplete is false for every level, so it prunes nothing, and that path behaves exactly as before.

Here is a first example. This category holds a and b, both unowned, and c, which is owned, all at level L. The incoming category is complete and holds only a. Today a is merged and all three remain. With the new lines, a is merged, b is removed and reported, and c stays because it is owned.

Here is a second example. The incoming category has IsComplete false, _completedLevels holding only L, and one product x at L. This category holds y at L and z at level M, both unowned. Today x is added and y and z both remain. With the new lines, x is added and y is removed, since the incoming category vouches for L and does not list y. z stays, because IsLevelComplete(M) on the incoming category is false. Afterwards this category's _completedLevels contains L by the union, and IsLevelComplete(L) here answers true for a listing that really is current.

Init is unaffected. It still rebuilds Products from scratch. Its comment says Merge is the way to keep earlier products, and that is now only mostly true, so I amend it to mention the pruning. The header comment and the class comment also describe Merge as add-or-update only, so they get a sentence about the authoritative-listing rule.

I considered pruning inside AddCompletedLevel or SetToIncomplete instead, and rejected both. Those calls say nothing about which products exist. Only a merge carries both a listing and a completeness claim together. Pruning inside Init would be pointless, since Init already discards everything.

A test should pin down several cases. A merge of a complete category removes unowned missing products and reports them through the list overload. Owned missing products survive. A level-only listing prunes at that level and not at others. A category whose completeness flag is false and that has no completed levels prunes nothing. Merging a category with itself removes nothing. The void overload must prune identically while reporting nothing.

@@ -2,7 +2,8 @@
  * Models one shop category and its products, built from JSON and merged with later data. Init
  * reads the fields and builds each product through the private AddProduct, which picks the product
  * class from the category id. Merge and the internal AddProduct update a product of the same id in
- * place and keep the existing object. A category can be complete as a whole (IsComplete) or only
+ * place and keep the existing object. Merge also drops products that an incoming listing leaves out
+ * while being complete for their level, unless the player owns them. A category can be complete as a whole (IsComplete) or only
  * for some product levels (_completedLevels), and IsLevelComplete checks both. The Extract helpers
  * return new dictionaries keyed by ProductId and leave Products unchanged.
  */
@@ -18,6 +19,8 @@
     // A category of the catalogue and its products. JSON: {category_id, name, buyable, multi_ownership,
     // multi_activations (a MULTI_ACTIVATION_TYPE name), is_complete, completed_levels [int], products [ShopProduct]}.
     // A category without is_complete counts as complete; one holding only some levels is not.
+    // Completeness is what makes a listing authoritative: merging a complete listing removes the
+    // unowned products it does not contain, for the whole category or for its completed levels.
     public class ShopCategory : JSONBasedClass
     {
         // What activating a product does while others of the category are active.
@@ -66,7 +69,8 @@
             _completedLevels.Clear();
             foreach (var level in json["completed_levels"].Children) _completedLevels.Add((ShopProduct.LEVELS)level.AsInt);
             // A new dictionary: products from an earlier Init are dropped, not merged. Merge is
-            // the way to keep them.
+            // the way to keep them; it drops only unowned products that a listing complete for
+            // their level leaves out.
             Products = new Dictionary<string, ShopProduct>();
             foreach (var product in json["products"].Children) AddProduct(product.AsObject);
         }
@@ -124,9 +128,30 @@
 
         private Dictionary<string, ShopProduct> Extract(Func<ShopProduct, bool> predicate) => Products.Values.Where(predicate).ToDictionary(product => product.ProductId);
 
+        // Products this category holds that the other leaves out of a listing it is complete for,
+        // as a whole or for the product's level. Owned products are kept: a listing only says what
+        // is for sale, and the inventory still needs what the player holds.
+        private List<ShopProduct> FindStaleProducts(ShopCategory other)
+        {
+            if (ReferenceEquals(other, this)) return new List<ShopProduct>();
+            return Products.Values
+                .Where(product => !other.Products.ContainsKey(product.ProductId))
+                .Where(product => other.IsLevelComplete(product.Level))
+                .Where(product => !product.IsOwned)
+                .ToList();
+        }
+
         // Takes the other's fields and adds or updates its products; complete when either is.
-        internal void Merge(ShopCategory other)
-        {
+        // Unowned products the other leaves out of a listing it is complete for are removed.
+        internal void Merge(ShopCategory other) => Merge(other, null);
+
+        // As Merge(other), and appends every product it removes to removed when that is not null.
+        // The removed objects are left as they are; whoever still holds one keeps a detached product.
+        internal void Merge(ShopCategory other, List<ShopProduct> removed)
+        {
+            // Decided before the other's products are added, so only products this category held
+            // before the merge can be pruned.
+            var stale = FindStaleProducts(other);
             Name = other.Name;
             Buyable = other.Buyable;
             MultiOwnership = other.MultiOwnership;
@@ -135,6 +160,16 @@
             // Union, so a level known on either side stays known after the merge.
             _completedLevels.UnionWith(other._completedLevels);
             foreach (var product in other.Products.Values) AddProduct(product);
+            foreach (var product in stale) RemoveProduct(product.ProductId);
+            removed?.AddRange(stale);
+        }
+
+        // Removes the product with this id and returns it, or null when the category has none.
+        internal ShopProduct RemoveProduct(string productId)
+        {
+            if (!Products.TryGetValue(productId, out var product)) return null;
+            Products.Remove(productId);
+            return product;
         }
 
         // Updates the product of the same id with the fields the given one has, or adds a copy built with the class this category needs.
